The tests for placing a special insert on a track look at only a few of the hill's five points, and the only placing whose sideways position is checked runs along +Z. An insert that always faces one way, bends while being raised or lowered, or swaps only its ends when inverted could still pass. We want the whole hill checked: placed along several track directions including sloped and diagonal ones, kept between height limits including a raised floor and an exact fit, and read both forwards and inverted. All existing checks stay.

The hill is a good fixture because its shape is fully known: five points, 10 apart along local +X, with heights 0, 6, 12, 6 and 0. The present assertions use little of that. The turning test looks at points 0, 2 and 4, the height test reads only the y of points 0 and 2, and the inverted test compares only the two ends. Points 1 and 3, the slopes of the hill, are never looked at in any of them.

Direction is the largest gap. The turning test expects the insert to run along +Z, as its comment on the flattened orientation says. The height test places the hill along Vector3.right, but it never reads x or z, so it says nothing about where the insert points. An insert that faced +Z whatever the track did would satisfy both. I want several headings in one theory, each with the level direction that the points should follow.

For the headings I take plain +X, a downhill one and two diagonals. An orientation of (0, -3, -1) must flatten to -Z, so from a start of (100, 2, 50) the top belongs at (100, 14, 30). An orientation of (3, 5, 4) flattens to 3 and 4 in x and z, which is the unit direction (0.6, 0.8); the top then belongs at (112, 14, 66) and the last point at (124, 2, 82). Those numbers also show that the length of the orientation must not stretch the insert. I leave out exact -X, because a half turn away from local +X can be reached around more than one axis and deserves its own decision.

The height limits need the same care. With an offset of 10 and a ceiling of 14, the present lines ask for 2 at the first point and 14 at the top. Code that moved those two but left point 1 at its unlowered height of 16 would pass. With every point compared, point 1 must be at 8, so the insert has to move as one rigid piece, and x and z must stay where they were.

Two limit cases are worth adding to that theory. All three present rows use a floor of 0, so a floor that is ignored in favour of plain ground level goes unnoticed; an offset of 1 with a floor of 5 must give 5 and 17. The other is a hill of height 12 between 0 and 12, which touches both limits and must stay put. I do not add an insert taller than the allowed range, since nothing here says which limit should win.

For the inverted read, the heights are symmetric, so only x tells the order apart. The present lines accept a result whose ends are swapped while point 1 still sits at (10, 6, 0). Comparing all five requires (30, 6, 0) there. I also want the forward read stated by itself, so that a read which always reverses is caught next to the inverted one.

To avoid writing out long lists of coordinates, I compute the expected position from the start, a level direction and the point's index. I could have taken the expected values from a plain read of the piece and turned those, but then a loading mistake would appear on both sides and cancel out. Keeping the five heights as constants in the test keeps the expectation independent. It builds each vector from its components and compares through the existing Near, so the tolerance remains 1e-3.

The individual assertions stay, because they give readable numbers for the key points. The placing code probably satisfies all of this already, as rotating and shifting a whole list is the natural way to write it, but that still has to be checked by running the new cases. If one fails, the fault lies in the placing rather than in the expectation, which follows directly from the hill's shape.

@@ -21,6 +21,12 @@
 
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+        static readonly float[] HillHeights = { 0f, 6f, 12f, 6f, 0f };
+
+        // Where point i of the hill belongs when the hill begins at start and runs along a level unit direction.
+        static Vector3 HillPoint(Vector3 start, Vector3 along, int i) =>
+            new Vector3(start.x + along.x * 10f * i, start.y + HillHeights[i], start.z + along.z * 10f * i);
+
         [Fact]
         public void InsertIsLoadedAndTurnedAndMovedOntoTheTrack()
         {
@@ -38,15 +44,37 @@
         }
 
         [Theory]
+        [InlineData(1f, 0f, 0f, 1f, 0f)]      // along local +X: not turned
+        [InlineData(0f, -3f, -1f, 0f, -1f)]   // downhill: only the level part counts
+        [InlineData(3f, 5f, 4f, 0.6f, 0.8f)]  // uphill and diagonal, not of unit length
+        [InlineData(-3f, 0f, 4f, -0.6f, 0.8f)]
+        public void InsertKeepsItsShapeWhicheverWayTheTrackRuns(float x, float y, float z, float alongX, float alongZ)
+        {
+            var start = new Vector3(100, 2, 50);
+            var along = new Vector3(alongX, 0, alongZ);
+
+            var points = LoadedHill().GetSplinePointsOffsettedToPositionAndOrientation(start, new Vector3(x, y, z), false, 0f, 50f);
+
+            for (int i = 0; i < HillHeights.Length; i++)
+                Near(HillPoint(start, along, i), points[i].position);
+            Near(Vector3.up, points[2].normal);
+        }
+
+        [Theory]
         [InlineData(10f, 0f, 14f, 2f, 14f)] // would top 22: lowered so the top sits on the ceiling
         [InlineData(-3f, 0f, 50f, 0f, 12f)] // would dip below the ground: raised onto it
         [InlineData(2f, 0f, 50f, 2f, 14f)]  // fits: kept
+        [InlineData(1f, 5f, 50f, 5f, 17f)]  // below a floor that is not 0: raised onto that floor
+        [InlineData(0f, 0f, 12f, 0f, 12f)]  // touches both limits: kept
         public void InsertIsKeptBetweenTheHeightLimits(float offsetY, float min, float max, float bottom, float top)
         {
             var points = LoadedHill().GetSplinePointsOffsettedToPositionAndOrientation(new Vector3(0, offsetY, 0), Vector3.right, false, min, max);
 
             Assert.Equal(bottom, points[0].position.y, 3);
             Assert.Equal(top, points[2].position.y, 3);
+            // moved as a whole, not bent
+            for (int i = 0; i < HillHeights.Length; i++)
+                Near(HillPoint(new Vector3(0, bottom, 0), Vector3.right, i), points[i].position);
         }
 
         [Fact]
@@ -56,6 +84,17 @@
 
             Near(new Vector3(40, 0, 0), points[0].position);
             Near(Vector3.zero, points[4].position);
+            for (int i = 0; i < HillHeights.Length; i++)
+                Near(HillPoint(Vector3.zero, Vector3.right, HillHeights.Length - 1 - i), points[i].position);
+        }
+
+        [Fact]
+        public void InsertThatIsNotInvertedRunsFromItsFirstPoint()
+        {
+            var points = LoadedHill().GetSplinePoints(false);
+
+            for (int i = 0; i < HillHeights.Length; i++)
+                Near(HillPoint(Vector3.zero, Vector3.right, i), points[i].position);
         }
 
         [Fact]
